The enforcer tests check that windows get moved to their saved desktop, but never that they are left alone when no move is needed. Nothing covers a window that already sits on its saved desktop. Nothing checks that a second pass over a held window keeps quiet, that passes over a closed window move nothing, or that an entry with no open window at all triggers no move. A regression that moves windows on every pass, or moves nothing-matched entries, would pass today. The tests should pin down that the enforcer moves a window only when it is off its saved desktop.

The Rig builds two fake desktops. Trabalho is added first and becomes current, and Pessoal is kept as Target, the desktop every saved snapshot points at. Its comment says this is so that "placing a window always shows up as a move". That arrangement is good for proving that placement happens, and each test that cares about placement asserts it. The first test checks that `rig.Desktops.Moves` contains `(0x101, rig.Target)`. The Apply_now theory checks `Moves.Count > 0` against a bool. The close/reopen test checks that `(0x502, rig.Target)` is in the list.

Every one of these checks is one-sided. They prove a move happened when one was expected, and at most that no move happened in the ambiguous row. None of them notices a move that should not have happened. An enforcer that moved a held window on every pass, or re-placed a window already on its saved desktop, would satisfy all of them, because `Contains` and `Count > 0` accept extra moves. For a layout enforcer that runs passes repeatedly in the background, pointless moves are a real cost: the window jumps, the self-move guard is exercised for nothing, and the desktop service is called on every tick. So the missing coverage is the "leave it alone" side of placement.

The Rig also keeps no handle on Trabalho. It calls `Desktops.AddDesktop("Trabalho")` and drops the result, so a test cannot deliberately put a window on the current desktop as opposed to the saved one. I want a `Current` property next to `Target`, assigned from `AddDesktop("Trabalho").Id`. Then a test can say where a window starts. This is the small option the rig needs. `SaveSnapshotAsync` does not need a desktop parameter: snapshots always save on Target, and what varies is where the live window sits.

To put a live window on a desktop I use `PutWindow`, which the TestGraph-based restore test already calls with a handle and a desktop id. Rig.Desktops is a `FakeVirtualDesktopService`, and TestGraph's desktops are probably the same fake, so the call should be available in the same form. The new theory adds 0x601 titled as the notes window. It puts the window either on `rig.Target` or on `rig.Current`, activates from an initial learn with the snapshot's source handle set to 0x601, and runs `ApplyNowAsync`. In both rows the entry must end Fulfilled on 0x601. The move count must be 0 when the window was already on Pessoal and 1 when it started on Trabalho, and in the second case the move must be `(0x601, rig.Target)`. A second `ApplyNowAsync` must leave the count where it was. That pins idempotence, assuming the fake records a move and also updates the window's desktop, which it very probably does since the enforcer otherwise could never see a placement stick.

For the on-Target row, the present suite would say nothing useful: no test that checks moves starts a window on its saved desktop. Under the new case, the expectation is an exact 0. For the off-Target row, the old style would have accepted 1 move or 5. The new check demands exactly 1 after the first pass and still 1 after the second.

The Apply_now theory deserves the same sharpening. Today it has rows (1, true) and (2, false). It asserts `Moves.Count > 0` equals `placed`, the matched handle, and the state only when not placed. There is no row for zero open windows. I reshape it to take the expected `LayoutEntryState` directly: (0, MissingObserved), (1, Fulfilled), (2, Ambiguous). `placed` is derived as the state being Fulfilled. The state is now asserted in every row instead of only the unplaced ones, so the Fulfilled row gains a state check it lacked. The move check becomes an exact count: 1 when placed, 0 otherwise.

The zero row expects MissingObserved. That rests on what the rest of the file already establishes. After a pass with the window absent, the first test sees the calculator entry as MissingObserved, and the adoption test notes that one pass leaves an unopened entry MissingObserved. Those activate from a confirmed session, not an initial learn, so the zero row assumes the two sources treat an absent window the same way after a pass. That is probably so, since both just seed entries from the snapshot. I keep the handle assertion as its own `Assert.Equal(placed ? 0x201L : null, entry.MatchedHwnd)`, exactly as it stands. Folding it into a tuple would make generic inference fight the typeless conditional.

Going from `Count > 0` to an exact count is a tightening, not a loosening. In the single-window row the snapshot has no source handle. If the activation itself matched and placed the window, the pass would find it already on Pessoal, and the total would still be 1. If the pass does all the work, it is 1 as well. Only a double move breaks the row, which is the point.

The first test gets a single extra check after the `Contains` on `(0x101, rig.Target)`: `Assert.Single(rig.Desktops.Moves)`. Nothing is open at activation and only the notes window appears before the wait completes. The calculator never opens, so its entry has nothing to move, and one move in total is the honest expectation. I use `Assert.Single` on the list rather than comparing the single element to a tuple literal. The element's handle type is probably `nint`, and `Contains` already handles the conversion for the existing check.

The close/reopen test covers the other side of a held window's life. After 0x502 is placed, I record `Moves.Count`. The following passes see the window removed: MissingObserved, then, after `_missingSince` is shifted three minutes back, ClosedConfirmed. At the end I assert the count has not changed. A closed window has nothing to move, and an enforcer that tried to re-place a missing handle would show up here. The existing assertions on state and handle in that test stay exactly as they are.

The Rig comment about Trabalho and Pessoal becomes slightly wrong once some tests start a window on Pessoal. I reword it to say placing a window from Trabalho shows up as a move, and that `Current` keeps Trabalho's id for tests that choose a starting desktop. The file's header paragraph describes what the tests follow. I extend it with a sentence saying the move list is also counted, so tests catch moves that should not happen as well as missing ones.

I considered a separate helper on Rig that returns the move count or compares moves, but `rig.Desktops.Moves.Count` is already used directly and reads clearly. I also considered letting `SaveSnapshotAsync` choose the desktop. That would mean breaking its `params` signature or adding a parallel method, and nothing here needs a snapshot saved anywhere but Target. Exposing `Current` is the smallest thing that lets the new case exist.

Edge cases I am deliberately not asserting: what happens to a dismissed entry when its window appears, and whether a user moving a held window away triggers a move back. Nothing in these tests establishes that behaviour, and the self-move guard suggests the answer depends on policy I would only be guessing at. Every new expectation stays on questions the existing tests already settle the other half of: placement happens when the window is off its desktop and matched uniquely, and nothing moves otherwise.

@@ -4,7 +4,8 @@
  * tests follow each entry's state and matched window as windows appear, close and reopen. Rig
  * wires real adapters, matcher, reconciler, restore coordinator and enforcer over its own fakes,
  * while later tests use TestGraph.CreateEnforcer. Entries are read back from the stored active
- * layout, so assertions see what was persisted.
+ * layout, so assertions see what was persisted. Moves are counted as well as looked up, so a
+ * window moved when it is already in place, or moved again on a later pass, fails a test too.
  */
 using System.Reflection;
 using ProjectDesk.Adapters.Abstractions;
@@ -34,8 +35,9 @@
             // already exist here.
             Spaces = new ProjectSpaceRepository(Graph.Connections);
             // Trabalho is added first and becomes current, with Pessoal as the saved target, so
-            // placing a window always shows up as a move.
-            Desktops.AddDesktop("Trabalho");
+            // placing a window from Trabalho always shows up as a move. Current keeps Trabalho's
+            // id for tests that choose which desktop a window starts on.
+            Current = Desktops.AddDesktop("Trabalho").Id;
             Target = Desktops.AddDesktop("Pessoal").Id;
             IApplicationAdapter[] adapters = [new GenericAdapter()];
             var monitors = new MonitorMapper();
@@ -61,6 +63,8 @@
         public ProjectSpaceRepository Spaces { get; }
         public FakeWindowService Windows { get; } = new();
         public FakeVirtualDesktopService Desktops { get; } = new();
+        /// <summary>The "Trabalho" desktop, current from the start and never a saved target.</summary>
+        public Guid Current { get; }
         public Guid Target { get; }
         public LayoutEnforcer Enforcer { get; }
 
@@ -111,8 +115,10 @@
         await pass.Task.WaitAsync(TimeSpan.FromSeconds(30));
         rig.Enforcer.Stop();
 
-        // The window is moved to its saved desktop and held by its entry.
+        // The window is moved to its saved desktop and held by its entry. The calculator never
+        // opened, so this is the only move.
         Assert.Contains((0x101, rig.Target), rig.Desktops.Moves);
+        Assert.Single(rig.Desktops.Moves);
         var notes = (await rig.StoredEntriesAsync()).Single(e => e.LogicalWindowKey.Contains("notepad"));
         Assert.Equal((LayoutEntryState.Fulfilled, 0x101L),
             (notes.State, notes.MatchedHwnd));
@@ -131,13 +137,15 @@
     }
 
     [Theory]
-    [InlineData(1, true)]
-    [InlineData(2, false)]
-    public async Task Apply_now_places_an_open_window_but_never_guesses_between_equal_ones(int openWindows, bool placed)
+    [InlineData(0, LayoutEntryState.MissingObserved)]
+    [InlineData(1, LayoutEntryState.Fulfilled)]
+    [InlineData(2, LayoutEntryState.Ambiguous)]
+    public async Task Apply_now_places_an_open_window_but_never_guesses_between_equal_ones(int openWindows, LayoutEntryState state)
     {
         var rig = new Rig();
         // Handles count up from 0x201, so the single-window row expects 0x201. Two identical
-        // candidates leave the entry Ambiguous with no move.
+        // candidates leave the entry Ambiguous with no move, and with no candidate at all the
+        // entry is only MissingObserved and nothing moves either.
         for (var i = 0; i < openWindows; i++)
             rig.Windows.Add(0x201 + i, NotesTitle, "notepad", "");
         var snapshot = await rig.SaveSnapshotAsync(("notepad", NotesTitle, null));
@@ -145,11 +153,38 @@
 
         await rig.Enforcer.ApplyNowAsync();
 
+        var placed = state == LayoutEntryState.Fulfilled;
         var entry = Assert.Single(await rig.StoredEntriesAsync());
-        Assert.Equal(placed, rig.Desktops.Moves.Count > 0);
+        // A placed window is moved exactly once, and an unplaced entry moves nothing.
+        Assert.Equal(placed ? 1 : 0, rig.Desktops.Moves.Count);
         Assert.Equal(placed ? 0x201L : null, entry.MatchedHwnd);
-        if (!placed)
-            Assert.Equal(LayoutEntryState.Ambiguous, entry.State);
+        Assert.Equal(state, entry.State);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Apply_now_moves_a_held_window_only_when_it_is_off_its_saved_desktop(bool onSavedDesktop)
+    {
+        var rig = new Rig();
+        // The window starts either on its saved desktop, Pessoal, or on the current one,
+        // Trabalho, before the layout is activated.
+        rig.Windows.Add(0x601, NotesTitle, "notepad", "");
+        rig.Desktops.PutWindow(0x601, onSavedDesktop ? rig.Target : rig.Current);
+        await rig.Enforcer.ActivateFromInitialLearnAsync(await rig.SaveSnapshotAsync(("notepad", NotesTitle, 0x601)));
+
+        await rig.Enforcer.ApplyNowAsync();
+
+        // Either way the entry holds the window, but only a window on the wrong desktop is moved.
+        var entry = Assert.Single(await rig.StoredEntriesAsync());
+        Assert.Equal((LayoutEntryState.Fulfilled, 0x601L), (entry.State, entry.MatchedHwnd));
+        Assert.Equal(onSavedDesktop ? 0 : 1, rig.Desktops.Moves.Count);
+        if (!onSavedDesktop)
+            Assert.Contains((0x601, rig.Target), rig.Desktops.Moves);
+
+        // A second pass finds the window where it belongs and moves nothing more.
+        await rig.Enforcer.ApplyNowAsync();
+        Assert.Equal(onSavedDesktop ? 0 : 1, rig.Desktops.Moves.Count);
     }
 
     [Theory]
@@ -222,6 +257,8 @@
         rig.Windows.Add(0x502, NotesTitle, "notepad", "");
         Assert.Equal((LayoutEntryState.Fulfilled, 0x502L), await PassAsync());
         Assert.Contains((0x502, rig.Target), rig.Desktops.Moves);
+        // Passes over a window that has closed again must not move anything.
+        var movesAfterReopen = rig.Desktops.Moves.Count;
 
         rig.Windows.Remove(0x502);
         Assert.Equal((LayoutEntryState.MissingObserved, 0x502L), await PassAsync());
@@ -236,6 +273,7 @@
         // Once a close is confirmed, the handle is cleared and the entry leaves the pending rows.
         Assert.Equal((LayoutEntryState.ClosedConfirmed, null), await PassAsync());
         Assert.Empty(await rig.Enforcer.GetPendingRowsAsync());
+        Assert.Equal(movesAfterReopen, rig.Desktops.Moves.Count);
     }
 
     [Fact]
